Requests sent through the HTTP helper never give up. No timeout is set, so a server that accepts the connection and then hangs leaves the callback uncalled, and the screen waiting on it waits forever. A GET that fails because the network drops for a moment is reported as a failure straight away, even though asking again would be harmless. Every request should fail with an error after a bounded, adjustable time. GETs that got no answer from the server should be tried again a few times after a short pause. Posts must still be sent only once, because repeating them could repeat a purchase or sign-in.

Today every sender builds one UnityWebRequest and hands it to Send, which yields on SendWebRequest, reads the body, calls the callback with "" or the error, and disposes the request in a using block. Nothing sets request.timeout, and UnityWebRequest treats a timeout of 0 as no limit. If a connection opens but the server never answers, SendWebRequest never completes, the coroutine stays parked on the hidden host object, and the callback never runs. Callers that show a spinner or block input until the callback probably never recover from that.

The second gap is that a failure is final. Send has exactly one request object and disposes it when it finishes. A UnityWebRequest cannot be sent a second time, so even if Send wanted to retry, it has nothing to retry with. That is the real reason retrying is awkward here: the thing that is passed in is a used-once request, not a way to make one.

So I change Send to take a Func<UnityWebRequest> that builds a fresh request, plus a count of how many extra attempts are allowed. Send loops. Each attempt makes a request, sets its timeout, sends it and reads the body. On success it calls back with "" and stops. On an error it logs as before. If there are attempts left and the failure is one worth retrying, it waits and goes round again. Otherwise it calls back with the error and the body of that last attempt. The using block stays inside the loop, so each attempt's request is disposed before the pause and before the next one is built.

What counts as worth retrying needs care. An HTTP error status such as 404 or 500 means the server answered; asking again gives the same answer and wastes the player's time. A failure with no response at all, like a refused connection, a DNS failure or our own timeout, is the case where a second try can help. I use request.responseCode == 0 to mean no response came back. I prefer that to the newer result enum or the older isNetworkError flag, because which of those compiles cleanly without deprecation warnings depends on the Unity version. responseCode has been there all along and is 0 exactly when no status line arrived.

Only Get retries. PostWithHeaders is used for calls like sign-in, updating a sign-in, adding a goods transaction and withdrawals. If such a request reached the server and only the answer was lost, sending it again could record it twice. The raw JSON Post probably carries similar payloads. Both posts therefore pass a retry count of 0, and because nothing is ever retried for them, they can keep building their request up front and hand Send a lambda that returns that same request. With 0 extra attempts, Send calls the factory exactly once, so capturing the prebuilt request is safe. This keeps the PlayerPrefs header logic and the WWWForm building exactly where they are. Get passes a lambda that calls UnityWebRequest.Get(url) on the final url, so each attempt gets its own request for the same address.

The settings become three public static fields: TimeoutSeconds (15), GetRetryCount (2) and RetryDelaySeconds (1). They are fields rather than constants so a game can tune them at startup, for example a longer timeout for slow networks. TimeoutSeconds is applied with Mathf.Max(0, …), so a negative value means no limit rather than an invalid timeout, and 0 keeps the old behaviour of no limit. GetRetryCount is clamped the same way. The pause uses WaitForSecondsRealtime rather than WaitForSeconds, because a game that sets Time.timeScale to 0 behind a pause menu or a loading dialog would otherwise never finish waiting, and the retry would stall exactly when the player is waiting for it.

Some edge cases. The coroutine still starts synchronously inside StartCoroutine and runs until its first yield. So the factory for PostWithHeaders runs on the same frame as before, and the headers read from PlayerPrefs are the ones present at the call. yield return and yield break inside a using block in an iterator are legal, since the using becomes try/finally, so disposal still happens on every exit path, including the early yield break on success. If the host object is destroyed mid-request, the coroutine dies as it does today; GetInstance still makes a new host for later calls. Each failed attempt now writes its own log line with the same text as before, so a GET that fails three times logs three times. I think that is more useful than one line, because it shows the retries actually happened.

Take an example: Get("a?x=1", {b: 2}, cb). The query building is untouched, so the url is still "a?x=1&b=2". Today, if that server hangs, cb is never called. With the new code, the first attempt fails after 15 seconds with a timeout error and responseCode 0. After a 1 second real-time pause a second attempt runs, then a third. Only if all three time out does cb get the timeout error and an empty body, at most roughly 47 seconds after the call. If the second attempt succeeds, cb gets ("", body) as it would have on a clean first try.

A second example: the same GET answered with a 404. responseCode is 404, not 0, so there is no retry. cb gets the error and the server's body right away, the same as today. A PostWithHeaders to a server that refuses the connection also calls back immediately with the error, because its retry count is 0. The only difference for posts is that a hanging server now ends in a timeout error after 15 seconds instead of silence.

Callers keep compiling unchanged. The three public senders keep their names and signatures. Only the private Send changes shape, and the callback contract of ("" , body) on success and (error, body) on failure still holds. The one behaviour a caller can notice is the point of the change: calls that used to hang now end in an error callback, and GETs may take longer to report a network failure because they retry first. The file header describes Send as waiting, reporting and disposing, so I update it and the class summary to mention the timeout and the GET-only retry.

A test, probably in play mode against a local listener, should pin down the following. A listener that accepts and never answers produces an error callback after about TimeoutSeconds for a post, and after three attempts for a GET with the default settings. A 500 response on a GET produces exactly one request on the server side. A post against a refused port produces exactly one attempt. Setting TimeoutSeconds to 0 restores no limit. Running with Time.timeScale at 0 must still let retries proceed.

@@ -2,8 +2,10 @@
  * Sends HTTP requests through UnityWebRequest, each run as a coroutine on one hidden host object
  * that is made on first use and kept across scene loads. The three public senders differ only in
  * how they build the request: a form post with log-in headers, a GET with an escaped query string,
- * or a raw JSON post with optional headers. Each hands its request to Send, which waits for it,
- * reports to the callback and then disposes it.
+ * or a raw JSON post with optional headers. Each hands Send a way to build its request; Send
+ * applies the timeout, waits for it, reports to the callback and then disposes it. A Get that got
+ * no response at all (connection failure or timeout) is built and sent again a few times after a
+ * short pause; posts are sent only once, because repeating them could repeat what they change.
  */
 using System;
 using System.Collections;
@@ -14,11 +16,28 @@
 
 /// <summary>
 /// Http requests on a coroutine of a hidden host object. Every callback gets ("", body) on
-/// success, else (error, body).
+/// success, else (error, body). Requests fail with a timeout error after TimeoutSeconds, and a Get
+/// that got no response is retried before its callback is called.
 /// </summary>
 public class MyHttpClient : MonoBehaviour
 {
     private static MyHttpClient _instance;
+
+    /// <summary>
+    /// Seconds a request may take before it fails with a timeout error; 0 means no limit.
+    /// </summary>
+    public static int TimeoutSeconds = 15;
+
+    /// <summary>
+    /// How many more times a Get is sent when no response came back (connection failure or
+    /// timeout). Http error statuses are not retried, nor are posts.
+    /// </summary>
+    public static int GetRetryCount = 2;
+
+    /// <summary>
+    /// Seconds waited before each retry, in real time so a paused game does not stall it.
+    /// </summary>
+    public static float RetryDelaySeconds = 1f;
 
     private static MyHttpClient GetInstance()
     {
@@ -55,7 +74,8 @@
             request.SetRequestHeader("userId", PlayerPrefs.GetString("USER_ID"));
             request.SetRequestHeader("token", PlayerPrefs.GetString("TOKEN"));
         }
-        GetInstance().StartCoroutine(Send(request, action));
+        // Posts are never retried, so the one request built here is the only one Send asks for.
+        GetInstance().StartCoroutine(Send(() => request, 0, action));
     }
 
     /// <summary>
@@ -74,7 +94,8 @@
             // query, e.g. "a?x=1" with {b: 2} becomes "a?x=1&b=2".
             url += (url.Contains("?") ? "&" : "?") + string.Join("&", list);
         }
-        GetInstance().StartCoroutine(Send(UnityWebRequest.Get(url), action));
+        // A sent request cannot be sent again, so every attempt builds a new one for the same url.
+        GetInstance().StartCoroutine(Send(() => UnityWebRequest.Get(url), Mathf.Max(0, GetRetryCount), action));
     }
 
     /// <summary>
@@ -93,26 +114,39 @@
                 request.SetRequestHeader(item.Key, item.Value);
             }
         }
-        GetInstance().StartCoroutine(Send(request, action));
+        GetInstance().StartCoroutine(Send(() => request, 0, action));
     }
 
-    private static IEnumerator Send(UnityWebRequest request, Action<string, string> action)
+    /// <summary>
+    /// Sends requests made by createRequest until one succeeds, one gets an http response, or
+    /// retries further attempts have failed; the callback is called once, for the last attempt.
+    /// </summary>
+    private static IEnumerator Send(Func<UnityWebRequest> createRequest, int retries, Action<string, string> action)
     {
-        using (request)
+        for (int attempt = 0; ; attempt++)
         {
-            yield return request.SendWebRequest();
-            // The body is read before the error check, so a failing request still passes the
-            // server's body to the callback.
-            string body = request.downloadHandler.text;
-            if (string.IsNullOrEmpty(request.error))
+            using (UnityWebRequest request = createRequest())
             {
-                action?.Invoke("", body);
+                request.timeout = Mathf.Max(0, TimeoutSeconds);
+                yield return request.SendWebRequest();
+                // The body is read before the error check, so a failing request still passes the
+                // server's body to the callback.
+                string body = request.downloadHandler.text;
+                if (string.IsNullOrEmpty(request.error))
+                {
+                    action?.Invoke("", body);
+                    yield break;
+                }
+                Debug.Log("MyHttpClient " + request.url + " error:" + request.error);
+                // A response code of 0 means no http response came back at all; any status the
+                // server did send would only be repeated, so that error is reported at once.
+                if (request.responseCode != 0 || attempt >= retries)
+                {
+                    action?.Invoke(request.error, body);
+                    yield break;
+                }
             }
-            else
-            {
-                Debug.Log("MyHttpClient " + request.url + " error:" + request.error);
-                action?.Invoke(request.error, body);
-            }
+            yield return new WaitForSecondsRealtime(RetryDelaySeconds);
         }
     }
 }
